When the reader starts on its own, for example with /F: and a hidden window (/H:1), the search for a card never ends if no card is inserted. The reader tool keeps being called, and because the window is hidden nobody can press stop. The process hangs until someone kills it.

Please add a call parameter, /T:<seconds>, that limits how long the search may last. If no card is found in that time, the search should stop with a clear message and an error result. Without /T:, or with /T:0, the search should keep running as it does now.

Today Start_Reader looks for a card in a polling loop that runs while bStartRun is set. Each pass deletes the old list file, runs the reader tool, waits for it to exit, sleeps 500 ms and evaluates the list. A pass that finds readers but no usable card triggers another pass. The loop can end only on an error message, on a found card, or when bStartRun is cleared. A stop click clears bStartRun, and so does the end of RunThread. The loop itself has no other way out.

That works when a person sits at the window. It does not work when frmCardReader_Shown starts reading by itself. The /F: parameter sets bHaveParam, and with /H:1 the window is hidden as well. If no card is inserted, the tool is started again and again indefinitely, and the hidden window offers no stop button. A calling program that waits for this process never gets a result. The problem exists in the code as it stands, because no condition in the outer while loop depends on time.

What I want is an optional upper bound on the search, set from the command line like the other switches. I add a public int, iSearchTimeoutSec, placed next to iSecFile. It defaults to 0, and 0 means no limit. That keeps every current call, and the direct Start_Reader(false) call in the 2G code, on exactly today's behaviour unless /T: is given. I considered reusing DTStart for the elapsed time. It does not fit: RunThread sets it before calling Start_Reader, Start_Reader overwrites it once a card is found, and the 2G path probably calls Start_Reader without RunThread resetting it first. So a local Stopwatch from System.Diagnostics, started right before the polling loop, is cleaner. That namespace is already imported and used for Process.

The parsing in frmCardReader_Shown follows the /A: handling rather than the /H: or /L: handling. Those two take Substring(3) of the whole argument, which only works when the switch opens the string. /A: instead finds the switch with IndexOf, takes the text up to the next '/' or the end, and trims it. I do the same for /T: and feed the result to int.TryParse. Only a value above 0 sets a limit. Anything else resets the limit to 0, so "/T:abc", "/T:-5" and "/T:0" all mean no limit. I chose not to reject such input loudly. The debug list is cleared right after frmCardReader_Shown starts and again on the start click, so a warning there would vanish anyway.

Here is a concrete example. Say the program is called with "/F:C:\Daten", "/H:1" and "/T:30" as three arguments. Today no branch in the parameter loop matches "/T:30", so it is ignored, bHaveParam is true, the window hides, and the search runs without end if no card is inserted. With the new lines the /T: branch sets iSearchTimeoutSec to 30. Suppose the first pass that ends without a card at or past 30,000 ms on the stopwatch is reached. That pass writes "Keine Karte gefunden, Suche nach 30 s abgebrochen." to the user list and "Card search timeout after 30 s" to the debug list, clears bStartRun, calls KillByBBCardReader and returns -3. RunThread then logs "Antw CardRead:-3", ends the thread and calls Stop_Reader as usual.

The timeout check goes at the end of the outer loop body, after the "if (sCardReader.Length > 0) break;" test. This placement matters. A pass that finds a card breaks out before the check, so a card found on the pass that crosses the limit is still read. A pass that produces an error message returns earlier through the existing error branch with its existing text, so those messages keep their priority. The check runs only between passes, so the real search time can exceed the limit by at most one tool run plus the 500 ms pause. I state that in the comment rather than trying to interrupt WaitForExit. Killing the tool mid-run could leave the list file half-written.

For the return value, -1 is already used for an empty reader list and -2 for the "Cannot find a smart card reader" case. -3 is therefore free and distinguishes a timeout from a user cancel, which still returns 0. Like the other early returns inside the search, this path does not reach the "iIstWork = 3u" line. The comment saying that step 3 is set on every path past the reader list therefore stays true, because the timeout happens before the reader list. The comment after the loop about reaching an empty name only through a cleared bStartRun also stays true, since the timeout returns from inside the loop. The <returns> tag of Start_Reader is empty today, so I fill it with the meaning of 0, the negative values and the value passed on from Read_Master. That way the new -3 is documented where a caller would look.

I also want the user to see that a limit is in force. When iSearchTimeoutSec is above 0, one extra line goes into the user list right after "Suche Kartenleser und Karte." and states how many seconds the search will last. Without a limit nothing extra is printed, so the message sequence for today's calls is unchanged. I also rewrite the comment above the polling loop, because its claim that the search repeats until a card appears or bStartRun is cleared is no longer complete.

TestFParam cuts known switches from a path. Its doc comment and its switch array list /A:, /H:, /S: and /L:. I add /T: to both so the set of known switches is spelled out in one consistent place. I should be honest that this changes a result only when another "/" comes before /T: in the same argument. The array ends with "/", which cuts everything from the last slash anyway. For "C:\Daten\out.txt /T:30", the old array already strips " /T:30" through the final "/" entry, and the new one strips it one step earlier. Either way Trim leaves "C:\Daten\out.txt". The class header comment that lists the parsed switches gets /T: as well, with one sentence on what it does.

There are edge cases. "/T:" with nothing after it parses the empty string, which fails TryParse and leaves no limit. A combined argument such as "/A:Leser /T:20" gives the title "Leser" because the /A: branch stops at the next '/', and the /T: branch gives 20. The multiplication uses long, so even int.MaxValue seconds does not overflow. If /T: appears twice, the later one wins, just as the later /A: does. Passing /T: inside the same argument as /F: still lets the existing Replace in the /F: branch keep " /T:30" in the path. That is existing behaviour of /F:, and I leave it alone. Shell arguments separated by spaces arrive as separate strings in sParamList anyway.

There is one point I still have to check. The 2G code that calls Start_Reader(false) probably only treats a non-zero or negative result as failure. A -3 there can appear only when /T: is given, and it should then be handled like the other negative results.

A test should pin down three things. With iSearchTimeoutSec left at 0 and a tool that reports readers but no card, Start_Reader keeps polling until bStartRun is cleared and returns 0. That mirrors how the existing tests clear bStartRun and bTh_Run. With iSearchTimeoutSec set to 1 and the same tool output, Start_Reader returns -3 on its own and leaves bStartRun false. The newest user message should then contain "abgebrochen". A test of the parameter parsing would check that "/T:30" yields 30 and that "/T:x" and "/T:0" yield 0.

@@ -2,7 +2,8 @@
  * Finds a smart card in a PC/SC reader, connects to it and hands the reading on to Read_Master,
  * while reporting progress in two text boxes and a progress bar. On load the form reads the
  * container directory from the registry and creates it. frmCardReader_Shown then parses the /F:,
- * /A:, /H:, /S:, /L: and /NoAutoRead call parameters and may start reading at once. A start click
+ * /A:, /H:, /S:, /L:, /T: and /NoAutoRead call parameters and may start reading at once. /T: sets
+ * the number of seconds after which the search for a card gives up. A start click
  * launches RunThread on a worker thread, which calls Start_Reader and afterwards Stop_Reader.
  * Worker and UI share public fields and the two message lists, which timRefMy copies, together
  * with the iIstWork/iSollWork ratio, onto the controls on every tick.
@@ -81,6 +82,12 @@
 		public int iSecFile;
 
 		/// <summary>
+		/// Longest search for a card in seconds, taken from /T:. 0 means no limit, so Start_Reader
+		/// keeps polling until a card appears or the search is stopped.
+		/// </summary>
+		public int iSearchTimeoutSec;
+
+		/// <summary>
 		/// Keeps the polling loops in Start_Reader running. A stop click or the end of RunThread
 		/// clears it, and timRefMy uses it for the start button caption.
 		/// </summary>
@@ -309,7 +316,7 @@
 
 		/// <summary>
 		/// Überprüft ob der übergebene Parameter ein gültiges Verzeichnis bzw. eine Datei in einem gültigen Verzeichnis enthält.
-		/// Die Schalter /A:, /H:, /S:, /L: sowie alles ab dem letzten "/" werden vorher abgeschnitten.
+		/// Die Schalter /A:, /H:, /S:, /L:, /T: sowie alles ab dem letzten "/" werden vorher abgeschnitten.
 		/// </summary>
 		/// <param name="sPIn">Aufrufparameter</param>
 		/// <param name="sWDir">Ausgabe des ermittelten Verzeichnisses</param>
@@ -335,7 +342,7 @@
 				// directory, even with its last character dropped, so it splits at the last
 				// backslash into directory 'C:\Daten' and file 'out.txt', provided that directory
 				// exists.
-				foreach (string sSwitch in new string[] { "/A:", "/H:", "/S:", "/L:", "/" })
+				foreach (string sSwitch in new string[] { "/A:", "/H:", "/S:", "/L:", "/T:", "/" })
 				{
 					// Schalter abschneiden, sodass nur der Pfad übrig bleibt
 					l = sParam.LastIndexOf(sSwitch);
@@ -504,6 +511,26 @@
                         sTMP2 = sWert.Substring(3, sWert.Length - 3);
                         iSecurLevel = sTMP2 == "10" ? 10 : 5;
                     }
+                    // Suchdauer für die Karte in Sekunden
+                    if (sWert.IndexOf("/T:") >= 0)
+                    {
+                        // Like /A:, the value runs from after '/T:' to the next '/' or the end,
+                        // trimmed. '/T:30' gives 30 seconds. A value that is not a whole number
+                        // above 0, such as '/T:0' or '/T:x', leaves the search without a limit.
+                        int iTPos = sWert.IndexOf("/T:") + 3;
+                        sUserP = sWert.Substring(iTPos, sWert.Length - iTPos);
+                        int nTEnd = sUserP.IndexOf("/");
+                        int iTimeout = 0;
+                        if (int.TryParse(sUserP.Substring(0, nTEnd == -1 ? sUserP.Length : nTEnd).Trim(), out iTimeout) && iTimeout > 0)
+                        {
+                            iSearchTimeoutSec = iTimeout;
+                        }
+                        else
+                        {
+                            iSearchTimeoutSec = 0;
+                        }
+                        sUserP = "";
+                    }
                     if (sWert.IndexOf("/NoAutoRead") >= 0)
                     {
                         bHaveParam = false;
@@ -1160,7 +1187,9 @@
         /// Startet Kartenkominikantion mit dem BB-Car Reader
         /// </summary>
         /// <param name="bReadCard"></param>
-        /// <returns></returns>
+        /// <returns>0 wenn nicht gelesen wurde, -1 ohne Kartenleser, -2 ohne Smartcard-Leser,
+        /// -3 wenn die Suche nach der mit /T: gesetzten Zeit ohne Karte abgebrochen wurde,
+        /// sonst das Ergebnis von Read_Master</returns>
         public int Start_Reader(bool bReadCard = true)
 		{
 			int iRet = 0;
@@ -1191,10 +1220,16 @@
 			FileStream fs = null;
 			strListUser.Insert(0, "Suche Kartenleser und Karte.");
 			strListDebug.Insert(0, "Suche Kartenleser und Karte.");
+			if (iSearchTimeoutSec > 0)
+			{
+				strListUser.Insert(0, "Suche endet nach " + iSearchTimeoutSec.ToString() + " s ohne Karte.");
+			}
+			// The search time is measured here, independent of DTStart, which is reset later.
+			Stopwatch swSearch = Stopwatch.StartNew();
 			// Polling loop: each pass deletes the old list, runs the tool with the list path as
 			// argument, waits for it to exit, pauses 500 ms and evaluates the list. A pass that
 			// finds no error but no usable card starts another pass, so the search repeats until a
-			// card appears or bStartRun is cleared.
+			// card appears, bStartRun is cleared or the time limit from /T: has passed.
 			while (bStartRun)
 			{
 				sListFile = sTempDir + "\\Out_CRC.lis";
@@ -1363,6 +1398,19 @@
 				if (sCardReader.Length > 0)
 				{
 					break;
+				}
+				// With a limit from /T:, a pass that ends without a card once the limit is reached
+				// stops the search with -3. The check runs only between passes, so the search can
+				// last up to one more tool run beyond the limit.
+				if (iSearchTimeoutSec > 0 && swSearch.ElapsedMilliseconds >= (long)iSearchTimeoutSec * 1000L)
+				{
+					swSearch.Stop();
+					sITmp = "Keine Karte gefunden, Suche nach " + iSearchTimeoutSec.ToString() + " s abgebrochen.";
+					strListUser.Insert(0, sITmp);
+					strListDebug.Insert(0, "Card search timeout after " + iSearchTimeoutSec.ToString() + " s");
+					bStartRun = false;
+					KillByBBCardReader();
+					return -3;
 				}
 			}
 			// This point is reached with an empty name only when bStartRun was cleared during the
